The score tests barely check ranking. Today's list is only ever seeded with two entries, so nothing shows that it keeps just the five highest, in descending order. The yesterday leaderboard never has two tagged entries competing, and its untagged entry scores below the winner, so the tag filter is never actually exercised. No test stores a high score above the run's score to check that the saved value survives. Rows are also checked field by field, and seed lines are typed out by hand. I want cases that pin down the cut-off, the sort order, tag and date filtering and a kept high score.

These tests drive the whole end of a run. The server reads a `scores` file of tab-separated lines: date, tag, name, phone and score. Most cases seed that file, submit through the form and read the leaderboard texts back. The ranking logic is what the leaderboards exist for, and it is the part with the least coverage.

Today's list has one case. It seeds Bea with 999999 today and Old with 1000000 yesterday, submits Asha, and checks that Bea sits at rank 0 and Asha at rank 1. That does show the date filter and a two-item order. It says nothing about the "top five" in the test's own name. A list that shows every entry, or only the first five in file order, would pass just as well, because only two of today's entries ever exist. Rank 0's score is never read either; only rank 1's score is.

The yesterday leaderboard case is weaker than its comment suggests. The comment says only Mina's 7000 with the `omnew` tag is shown. But Ravi's `runner` entry scores 5000, which is below Mina's 7000. An implementation that ignores the tag and just takes the highest of yesterday's entries would still pick Mina. The tag filter is not really under test. Mina is also the only tagged entry from yesterday, so picking the highest among several tagged entries is not tested at all.

On the GameOver side, the first case checks that a fresh run stores its own score as `HighScore`. A later death shows the stored value is not changed, but the comparison there runs against a value set by an earlier run. No case starts from a saved high score clearly above anything a short run reaches and checks that it is neither overwritten nor hidden in `highScoreText`. `RunEnds` already passes `savedPrefs` through to `PlayGame` in `key=value` form, as "firstGame=1" shows, so seeding "HighScore=1000000" is the natural way to set that up.

I start with small helpers, because the new cases write many seed lines and check many rows. `Entry(daysAgo, tag, name, phone, score)` builds one `scores` line from `Day`, joined with tabs and ended with a newline. That is exactly the string the existing seeds spell out by hand, so I rewrite those seeds with it without changing the text written to the file. For example, `Entry(0, "omnew", "Bea", "9123456789", 999999)` gives `Day(0) + "\tomnew\tBea\t9123456789\t999999\n"`, the same as the literal it replaces.

`TodayRow(rank, name, phone, score)` asserts `todayName`, `todayPhone` and `todayScore` for one rank. In the existing submission case, rank 0 gains the score check it lacked ("999999"). Rank 1 keeps its name, phone and `score.ToString()` checks. Every earlier assertion is kept, and one is added. I also add a check that `todayName2` is not "Old". Under a five-row list that text object should exist. This states directly that the row after Asha does not bring yesterday's higher entry back.

`OpenLeaderboard(seeded)` wraps the sequence the leaderboard case uses: `Launch()`, write the whole `scores` file, then "wait 6", "tap Leader", "wait 0.1", and assert that the level is "LeaderBoard". The order of launch, write and wait stays as it is now, so the existing case behaves identically. I chose a helper over copying the four lines because a second leaderboard case needs exactly the same preamble.

The top-five case seeds six of today's `omnew` entries after the run ends, deliberately out of order: Cai 700000, Ana 900000, Eli 500000, Fay 400000, Bo 800000, Dev 600000. It asserts that the run's own score is below 400000, so the case fails loudly rather than misleadingly if runs ever score that high. The existing case already relies on a short run ranking below 999999, so this is probably safe. It then submits Asha. The expected rows are Ana, Bo, Cai, Dev and Eli with 900000 down to 500000. The phones are masked by the rule the file already documents, first two and last two digits around six x's, so 9000000001 shows as 90xxxxxx01.

Under an implementation that keeps file order, rank 0 would be Cai and the case fails. Under one with no limit, Fay and Asha would still fall to ranks 5 and 6 and the visible five would pass. I therefore also assert that both Fay's line and Asha's line are stored in the file. That shows they are excluded by the cut-off and not by a failed write. Asha's line is matched with the same `Day(0) + "\tomnew\tAsha\t9876543210\t" + score` form the existing case uses.

I did consider asserting that a sixth row object shows nothing. The file only ever refers to `todayName0` and `todayName1`, and the five-row layout is implied by "top five". I have no basis for a `todayName5` object, so I leave it out. The cut-off is carried by the stored-but-not-shown check instead.

The high-score case runs with "HighScore=1000000". It asserts that the run's score is below that, that `score_Text` still shows the run's own score, that `PlayerPrefs.GetInt("HighScore")` is still 1000000, and that `highScoreText` reads "1000000". If the game unconditionally saved the last score, the pref would drop to the run's score. If it displayed the run's score as the high score, the text would not match. The existing first case still covers the opposite branch, where no high score is stored.

The new leaderboard case writes four lines. Oli is tagged with 6000 and comes first in the file. Ravi is `runner` with 9000. Mina is tagged with 7000. Zed is tagged with 80000 but dated two days ago. Mina must win in `UserName`, `PhoneNo` as 99xxxxxx55, `Score` as "7000" and `yesterdayWinner`. Each decoy breaks one shortcut. Picking the first tagged line gives Oli. Ignoring the tag gives Ravi at 9000. Ignoring the date gives Zed. Only "highest `omnew` entry dated yesterday" yields Mina. The existing leaderboard case keeps its seed, which `Entry` now writes, along with its back-button, Escape and no-server checks.

The header comment gains a sentence saying the tests also pin the ranking: today's list holds the five highest of today's entries, and yesterday's winner is the highest `omnew` entry. No other comment becomes false. The Bea/Old comment still describes the rewritten seed, and I fold the phone-masking comment into the spot just before the first `TodayRow` call.

All names used come from the file: `Find`, `Do`, `Shown`, `RunEnds`, `Submit`, `Launch`, `Level`, `scores`, `ScoreCounts.Score_Value`, `PlayerPrefs` and xunit's `Assert`. No new import is needed, and no check is loosened or dropped.

@@ -3,7 +3,9 @@
  * the score-entry form, the leaderboards and the interstitial ad. The shared score server reads
  * and writes the `scores` file, which holds one tab-separated line per entry: date, a tag, name,
  * phone and score. The tests seed that file, submit through the form and read the leaderboard
- * texts back. Tests that stop the server restart it in `finally`, because every test class shares
+ * texts back. They also pin the ranking: today's list holds the five highest of today's entries,
+ * highest first, and yesterday's winner is the highest `omnew` entry dated yesterday, wherever it
+ * stands in the file. Tests that stop the server restart it in `finally`, because every test class shares
  * the one static server.
  */
 using System;
@@ -23,6 +25,23 @@
     /// </summary>
     static string Day(int daysAgo) { return DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd"); }
 
+    /// <summary>
+    /// One line of the `scores` file: date, tag, name, phone and score, tab-separated and ended by
+    /// a newline.
+    /// </summary>
+    static string Entry(int daysAgo, string tag, string name, string phone, int score)
+    {
+        return Day(daysAgo) + "\t" + tag + "\t" + name + "\t" + phone + "\t" + score + "\n";
+    }
+
+    /// <summary>Checks the name, masked phone and score shown at one rank of today's list.</summary>
+    static void TodayRow(int rank, string name, string phone, string score)
+    {
+        Assert.Equal(name, Text("todayName" + rank));
+        Assert.Equal(phone, Text("todayPhone" + rank));
+        Assert.Equal(score, Text("todayScore" + rank));
+    }
+
     /// <summary>A run that ends with no diamond to spend, into the GameOver screen.</summary>
     void RunEnds(params string[] savedPrefs)
     {
@@ -39,6 +58,18 @@
         // `submitbutton` opens the form and `submitButton` sends it; these are two different
         // objects.
         Do("tap submitbutton", "tap userNameInput", "type " + name, "tap phoneNoInput", "type " + phone, "tap submitButton");
+    }
+
+    /// <summary>
+    /// Launches, writes `seeded` as the whole `scores` file and opens the leaderboard from the
+    /// menu.
+    /// </summary>
+    void OpenLeaderboard(string seeded)
+    {
+        Launch();
+        File.WriteAllText(scores, seeded);
+        Do("wait 6", "tap Leader", "wait 0.1");
+        Assert.Equal("LeaderBoard", Level);
     }
 
     [Fact]
@@ -80,28 +111,67 @@
     }
 
     [Fact]
+    public void ARunBelowTheStoredHighScoreKeepsThatHighScore()
+    {
+        // A saved high score far above what a short run reaches must survive the run's end and be
+        // the one shown, next to the run's own score.
+        RunEnds("firstGame=1", "HighScore=1000000");
+        int score = ScoreCounts.Score_Value;
+        Assert.True(score < 1000000);
+        Assert.Equal(score.ToString(), Text("score_Text"));
+        Assert.Equal(1000000, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("1000000", Text("highScoreText"));
+    }
+
+    [Fact]
     public void TheEntryReachesTheServerAndTodaysTopFiveShowWithMaskedPhones()
     {
         File.WriteAllText(scores, "");
         RunEnds("firstGame=1");
         // The two seeded lines are added after the run ends. Yesterday's entry has the higher
         // score but must not appear in today's list; today's 999999 ranks first.
-        File.AppendAllText(scores, Day(0) + "\tomnew\tBea\t9123456789\t999999\n" + Day(1) + "\tomnew\tOld\t9000000000\t1000000\n");
+        File.AppendAllText(scores, Entry(0, "omnew", "Bea", "9123456789", 999999) + Entry(1, "omnew", "Old", "9000000000", 1000000));
         int score = ScoreCounts.Score_Value;
         Submit("Asha", "9876543210");
         Do("wait 0.1");
         Assert.Contains(Day(0) + "\tomnew\tAsha\t9876543210\t" + score, File.ReadAllText(scores));
         Assert.True(Shown("finalLeaderboardPArent"));
-        Assert.Equal("Bea", Text("todayName0"));
         // Phones show their first two and last two digits with six x's between them, so 9123456789
         // becomes 91xxxxxx89.
-        Assert.Equal("91xxxxxx89", Text("todayPhone0"));
-        Assert.Equal("Asha", Text("todayName1"));
-        Assert.Equal("98xxxxxx10", Text("todayPhone1"));
-        Assert.Equal(score.ToString(), Text("todayScore1"));
+        TodayRow(0, "Bea", "91xxxxxx89", "999999");
+        TodayRow(1, "Asha", "98xxxxxx10", score.ToString());
+        // Old's higher score is from yesterday, so the rank after Asha does not show it either.
+        Assert.NotEqual("Old", Text("todayName2"));
         Do("tap closeButton");
         Assert.True(Shown("gameOverParent"));
         Assert.False(Shown("finalLeaderboardPArent"));
+    }
+
+    [Fact]
+    public void TodaysListHoldsOnlyTheFiveHighestEntriesInDescendingOrder()
+    {
+        File.WriteAllText(scores, "");
+        RunEnds("firstGame=1");
+        // Six entries from today, written out of order, all outscore a run this short. The list
+        // must sort them and keep five, so Fay's 400000, the lowest of them, is left out along
+        // with the run's own entry.
+        File.AppendAllText(scores, Entry(0, "omnew", "Cai", "9000000003", 700000) + Entry(0, "omnew", "Ana", "9000000001", 900000)
+            + Entry(0, "omnew", "Eli", "9000000005", 500000) + Entry(0, "omnew", "Fay", "9000000006", 400000)
+            + Entry(0, "omnew", "Bo", "9000000002", 800000) + Entry(0, "omnew", "Dev", "9000000004", 600000));
+        int score = ScoreCounts.Score_Value;
+        Assert.True(score < 400000);
+        Submit("Asha", "9876543210");
+        Do("wait 0.1");
+        Assert.True(Shown("finalLeaderboardPArent"));
+        TodayRow(0, "Ana", "90xxxxxx01", "900000");
+        TodayRow(1, "Bo", "90xxxxxx02", "800000");
+        TodayRow(2, "Cai", "90xxxxxx03", "700000");
+        TodayRow(3, "Dev", "90xxxxxx04", "600000");
+        TodayRow(4, "Eli", "90xxxxxx05", "500000");
+        // Both left-out entries are still stored; they only fall below the cut.
+        string stored = File.ReadAllText(scores);
+        Assert.Contains(Entry(0, "omnew", "Fay", "9000000006", 400000), stored);
+        Assert.Contains(Day(0) + "\tomnew\tAsha\t9876543210\t" + score, stored);
     }
 
     [Fact]
@@ -162,12 +232,9 @@
     [Fact]
     public void TheLeaderboardShowsYesterdaysWinnerAndEachBackWayReturnsToTheMenu()
     {
-        Launch();
         // Of yesterday's two entries, only Mina's 7000 with the `omnew` tag is shown. Today's
         // 90000 is left out because of its date.
-        File.WriteAllText(scores, Day(1) + "\trunner\tRavi\t9123456789\t5000\n" + Day(1) + "\tomnew\tMina\t9988776655\t7000\n" + Day(0) + "\tomnew\tToday\t9000000000\t90000\n");
-        Do("wait 6", "tap Leader", "wait 0.1");
-        Assert.Equal("LeaderBoard", Level);
+        OpenLeaderboard(Entry(1, "runner", "Ravi", "9123456789", 5000) + Entry(1, "omnew", "Mina", "9988776655", 7000) + Entry(0, "omnew", "Today", "9000000000", 90000));
         Assert.Equal("Mina", Text("UserName"));
         Assert.Equal("99xxxxxx55", Text("PhoneNo"));
         Assert.Equal("7000", Text("Score"));
@@ -187,6 +254,19 @@
         finally { server.Start(); }
         Assert.Contains("No Internet", log.ToString());
         Assert.Equal("", Text("UserName"));
+    }
+
+    [Fact]
+    public void YesterdaysWinnerIsTheHighestTaggedEntryWhereverItStandsInTheFile()
+    {
+        // Mina's 7000 wins although Oli's tagged 6000 comes first in the file, Ravi's `runner`
+        // 9000 is higher and Zed's tagged 80000 is from two days ago.
+        OpenLeaderboard(Entry(1, "omnew", "Oli", "9111111111", 6000) + Entry(1, "runner", "Ravi", "9123456789", 9000)
+            + Entry(1, "omnew", "Mina", "9988776655", 7000) + Entry(2, "omnew", "Zed", "9222222222", 80000));
+        Assert.Equal("Mina", Text("UserName"));
+        Assert.Equal("99xxxxxx55", Text("PhoneNo"));
+        Assert.Equal("7000", Text("Score"));
+        Assert.Equal("Mina", Text("yesterdayWinner"));
     }
 
     [Fact]
